The show-security-screen command is hidden when no security screen tab providers exist or the device version check fails, but that rule only affects visibility. In the same situation the command still reports itself as enabled, and executing it, for instance from a script, still opens the view. Availability should mean the same thing everywhere. While the command is unavailable it should be disabled, its tooltip should also say why, and executing it should fail with that reason instead of opening the view. Running without a frame should still do nothing, and the visibility rules should stay as they are.

The command has a clear notion of when the security screen makes sense, but only one member knows about it. IsVisible requires at least one tab provider, a passing CheckDeviceVersion and a visible original command. GetEnabled simply returns original.Enabled, and ExecuteBatch tests nothing except whether the engine has a frame before it calls OpenView. So the two members that decide whether the command can be used and what happens when it is used ignore the conditions that decide whether it is offered.

That matters because hiding a menu entry does not stop a command from being run. ExecuteBatch is a batch entry point, so a script or some other piece of code can probably reach it without ever asking IsVisible. With no tab providers, the user then most likely gets a screen with nothing in it; with an unsuitable device version, they get a screen that the visibility rule was meant to keep away. In neither case does anything say what is wrong.

Take a concrete case: the provider sequence is empty, the version check would pass, and the original command is enabled and visible. Today IsVisible gives false, GetEnabled gives true, and ExecuteBatch with a frame present opens the view. With the new lines IsVisible still gives false, GetEnabled gives false, and ExecuteBatch throws an InvalidOperationException whose message says that no security screen tabs are available. The three answers no longer contradict each other.

The core of the change is therefore a single private method that evaluates the two conditions and returns the reason the command is unavailable, or null when it is available. I prefer that to a plain boolean, because the caller of ExecuteBatch and the reader of the tooltip both need to know which condition failed. An enum with a separate lookup for texts would also work, but with two conditions and one text for each it adds a layer without making anything clearer.

I keep the order that IsVisible uses now: providers first, then the version check, still called with a null IDeviceObject. With no providers the version check is still never consulted, and the reason reported is the missing tabs even if the version would fail as well. That seems the right priority, since a different device would not help while there are no tabs to show. In IsVisible the original command is still asked last, and only when the command is available.

The provider test itself can be simpler. The present expression converts the sequence to a list and compares it with null, which can never be false because ToList does not return null, and then requests the whole sequence again to look at Count. Any answers the same question with one request and stops at the first element. It comes from System.Linq just as ToList does, so it applies wherever the present call does. An empty sequence gives unavailable and a sequence of one or more gives available, exactly as Count > 0 does.

For ExecuteBatch I weigh returning silently against throwing. Silence is what happens without a frame, and there it is reasonable, because there is nowhere to show anything. For an unavailable command it would leave a script author with a step that appears to succeed and does nothing. An exception carrying the reason is more useful. Interactive use should rarely meet it, since GetEnabled now reports false under the same conditions. How the host presents an exception from a command still has to be checked.

The frame test has to stay ahead of the availability test. A run without a frame does nothing today, even when there are no providers, and it must not start throwing. So the method returns early when the frame is null, then asks for the reason, and only then opens the view with the same factory and the same null second argument. The batch arguments remain ignored, as they are now.

GetEnabled combines the two answers and asks original.Enabled first, so a disabled original settles the matter without touching the providers or the version check. I do not make ExecuteBatch refuse when only the original is disabled. It does not consult the original at all today, and the need here concerns the two conditions this command adds. Widening the refusal would fail calls that work now for a reason nobody has asked to enforce.

The tooltip is queried separately from visibility, so any surface that still shows the command, greyed out, can explain itself. Suppose there are two providers, the version check fails and the original tooltip is "Security screen". Today GetToolTipText returns exactly that. Afterwards it returns the same text, a line break, and the sentence about the device version check. If the original text is null or empty, the reason stands alone so that the tooltip does not begin with a blank line. When the command is available, the original value is returned untouched, null included.

There is a small cost to weigh. Enabled state and tooltip are probably polled by the user interface, and each query can now request the provider sequence and run the version check. IsVisible already does this, and it asks for the sequence twice whenever providers exist, so one request per query is modest. I would rather evaluate the conditions afresh than remember them, because the version check presumably depends on the current project and a remembered answer could go stale. The summary at the top also has to change, since it says that only two members add behaviour.

A test should pin down the combinations rather than the wording: no providers, providers with a failing check, and providers with a passing check, each against an enabled and a disabled original. Only the last combination with an enabled original may report enabled. ExecuteBatch should open the view once when the command is available, throw without opening it when it is not, and do neither when the frame is null. For the tooltip, the cases worth covering are an ordinary original text, an empty one, and an available command whose text comes back unchanged.

@@ -1,9 +1,11 @@
 /*
- * Replaces the standard show-security-screen command while passing almost every query and UI
- * notification straight through to the original command. Only two members add behaviour.
+ * Replaces the standard show-security-screen command while passing most queries and UI
+ * notifications straight through to the original command. The command is available only while
+ * security screen tab providers exist and the device version check passes.
  * ExecuteBatch ignores its arguments and opens the security screen view through the engine's
- * frame. IsVisible hides the command unless security screen tab providers exist, the device
- * version check passes and the original command is itself visible.
+ * frame, or fails with the reason while the command is unavailable. IsVisible and GetEnabled
+ * combine availability with the original command's own answer, and GetToolTipText adds the
+ * reason to the original text.
  */
 namespace Lorvolin.GMProgrammer.GMObjectManagement
 {
@@ -52,14 +54,26 @@
             return original.CreateBatchArguments();
         }
 
+        /// <summary>
+        /// Opens the security screen view. Throws an InvalidOperationException that carries the
+        /// reason if there is a frame but the command is unavailable.
+        /// </summary>
         public void ExecuteBatch(string[] listArgument, ICommand original)
         {
             // Without a frame there is nowhere to show a view, so the command does nothing.
-            if (SystemInstances.Engine.Frame != null)
+            if (SystemInstances.Engine.Frame == null)
             {
-                SystemInstances.Engine.Frame.OpenView(SecurityViewFactory.SecurityScreenFactory, null);
+                return;
             }
 
+            // Callers can get here without having asked IsVisible or GetEnabled first.
+            string reason = GetUnavailableReason();
+            if (reason != null)
+            {
+                throw new System.InvalidOperationException(reason);
+            }
+
+            SystemInstances.Engine.Frame.OpenView(SecurityViewFactory.SecurityScreenFactory, null);
         }
 
         public string[] GetBatchCommand(ICommand original)
@@ -77,9 +91,13 @@
             return original.Description;
         }
 
+        /// <summary>
+        /// Reports the command as disabled while it is unavailable, even if the original command
+        /// is enabled.
+        /// </summary>
         public bool GetEnabled(ICommand original)
         {
-            return original.Enabled;
+            return original.Enabled && GetUnavailableReason() == null;
         }
 
         public Icon GetLargeIcon(ICommand original)
@@ -97,20 +115,25 @@
             return original.SmallIcon;
         }
 
+        /// <summary>
+        /// Returns the original tooltip, followed by the reason while the command is unavailable.
+        /// </summary>
         public string GetToolTipText(ICommand original)
         {
-            return original.ToolTipText;
+            string toolTip = original.ToolTipText;
+            string reason = GetUnavailableReason();
+            if (reason == null)
+            {
+                return toolTip;
+            }
+
+            return string.IsNullOrEmpty(toolTip) ? reason : toolTip + System.Environment.NewLine + reason;
         }
 
         public bool IsVisible(bool isContextMenu, ICommand original)
         {            
-            // The && chain short-circuits from left to right, so with no security tab providers
-            // the version check and the original's visibility are never consulted. The provider
-            // sequence is requested twice for the first test, and the version check is given no
-            // device object.
-            return (APEnvironment.TryCreateFirstCreateISecurityScreenTabProvider().ToList() != null && APEnvironment.TryCreateFirstCreateISecurityScreenTabProvider().ToList().Count > 0)
-                && GMCommonUtil.CheckDeviceVersion((IDeviceObject)null)
-                && original.IsVisible(isContextMenu);
+            // The original's visibility is only consulted while the command is available.
+            return GetUnavailableReason() == null && original.IsVisible(isContextMenu);
         }
 
         public void RemovedFromUI(ICommand original)
@@ -119,5 +142,30 @@
         }
 
         #endregion
+
+        #region Availability
+
+        /// <summary>
+        /// Returns the reason why the security screen cannot be opened at present, or null if the
+        /// command is available.
+        /// </summary>
+        private static string GetUnavailableReason()
+        {
+            // Without tab providers the version check is never consulted.
+            if (!APEnvironment.TryCreateFirstCreateISecurityScreenTabProvider().Any())
+            {
+                return "The security screen cannot be opened because no security screen tabs are available.";
+            }
+
+            // The version check is given no device object.
+            if (!GMCommonUtil.CheckDeviceVersion((IDeviceObject)null))
+            {
+                return "The security screen cannot be opened because the device version check did not pass.";
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
